Symbol dictionaries go wrong when a height class contains no symbols. One empty class directly after a class with symbols, or two empty classes at the start, puts the decoder out of step with the stream, so later symbols get wrong sizes and bitmaps. A Huffman dictionary without aggregation that adds no new symbols also consumes a width and a bitmap size that do not belong to it. Both cases should decode correctly, because text regions draw from these symbols. Damaged data must not cause endless decoding: more than 65535 empty classes should raise a FormatException. Ordinary dictionaries must decode as before.

A symbol dictionary stores its new symbols in height classes. Each class starts with a height delta, continues with width deltas, and ends with a marker, which DecodeInt and DecodeAggInt report by returning true. Nothing in that layout requires a width to come before the marker, so a class can be empty. Such a class still matters, because its height delta counts towards the height of the class that follows.

Both loops in DecodeData advance one symbol per iteration and treat a class change as something that happens at most once between two symbols. When the width read returns true, they read one height delta and one more width, and add that width to iCurWidth. The result of this second width read is assigned to bDecoded, but nothing checks it before iWidth is used. If the class just opened is empty, the code takes the end marker for a real width.

A small arithmetic dictionary without aggregation shows the effect. It has two new symbols: the first is 5 wide in a class of height 10, then comes an empty class of height 12, and the second symbol is 7 wide in a class of height 14. The stream holds height delta 10, width 5, marker, height delta 2, marker, height delta 2, width 7, marker. The present lines decode the first symbol as 5 by 10. For the second symbol they read the first marker, raise iHeightClass to 12, read the second marker and use whatever iWidth holds after it as the width.

The second symbol is therefore decoded 12 high with a meaningless width, while the stream still stands in front of the last height delta. Everything read afterwards is out of step. With the new lines, the marker sends the code round again: the height goes to 12, the class turns out to be empty, the height goes to 14, and the width read gives 7. The second symbol becomes 7 by 14.

The Huffman loop without aggregation has the same flaw and one more consequence. Each class there is followed by a size value and its collective bitmap, which DecodeCollectiveBitmap reads. When an empty class is mistaken for one with a symbol, its size value is read as the next width. One empty class at the very start does get through today, because the first width read in the loop is checked, but two in a row at the start fail like any other.

The Huffman loop also has a problem at its end. After the for loop it always reads one more width and calls DecodeCollectiveBitmap, even when m_iNumNewSymbols is 0. A dictionary that only passes on inherited symbols has no height class at all, so these two reads consume bits that belong to the export run lengths. DecodeCollectiveBitmap then calls SyncStream, which probably drops the rest of the current byte as well. The export flags would then be read from the wrong place.

For the Huffman loop I prefer two nested loops to a patch on the current structure. The outer loop runs while symbols are still missing and handles one class per turn: open it, collect widths, decode its bitmap. An empty class then skips the inner loop and needs no special branch, and a dictionary without new symbols never enters the outer loop. bNewHeight and the separate code for the final class are no longer needed.

The inner loop has to stop at the symbol count as well as at the marker. Today the width read after the last symbol is not checked, so a stream that lacks the final marker still has its last bitmap decoded. Raising an error there would reject files that decode now, and that is not what this work is about. Checking iDecodedSymbols against m_iNumNewSymbols keeps that tolerance and also keeps the writes to pWidths within its length.

The per-symbol loop can keep its for statement, because each iteration still has to produce exactly one bitmap. Only its start changes: the first symbol always opens a class, later symbols first read a width, and a while loop keeps opening classes until one has a symbol. Nesting this loop like the other would move the whole decoding body one level deeper for no gain. iCurWidth goes back to 0 whenever a class is opened, as it does today after a marker.

Both loops need the same opening step, a height delta followed by a first width, so I put it in one private method, OpenHeightClass. DecodeAggInt already chooses between the Huffman tables and the arithmetic contexts, so one method serves both modes. It returns true for an empty class, which matches the meaning that true already has for these reads.

Repeating until a class has a symbol brings a new risk. The present for loops run at most m_iNumNewSymbols times, whereas damaged data that keeps yielding markers could hold the new loops forever. The height is no reliable stop, since a delta of zero or below would not move it upwards. I therefore count empty classes per dictionary and throw a FormatException, the type this file already uses for malformed dictionaries, once there are more than 65535. That figure is a judgement, far above anything a sensible encoder would write. The counter has to be reset in DecodeData before the symbols are read.

DecodeCollectiveBitmap needs one adjustment. An empty class still carries its size value, so the method must read that value and synchronise the stream, but there is no bitmap worth building. At present it would create a Bimage of width 0 or run the generic decoder at that width, and I would rather not depend on how those classes treat a zero width. Moving the stream to lColPos and returning is enough. When the size is 0, lColPos equals the current position, so nothing is skipped.

For ordinary streams the order of reads stays the same. Take one Huffman class with width deltas 5 and 2: the present code reads the height, then 5, 2 and the marker, and decodes a collective bitmap 12 wide that is cut at 0 and 5. The new loops make the same reads and pass the same arguments: total width 12, first symbol 0, end 2. SegmentRegionText adds up the return values of AddExportedSymbols, and neither that method nor its signature is affected.

Tests should pin down the 5 by 10 and 7 by 14 dictionary in arithmetic mode and in Huffman mode, the latter with a size value for the empty class. A variant with two leading empty classes and one whose empty class has a nonzero size cover the remaining paths. A Huffman dictionary with inherited symbols and no new ones should export exactly what its run lengths say. An ordinary dictionary with several classes should give the same symbols before and after. Finally, data made up only of empty classes should end in the FormatException.

@@ -2,6 +2,7 @@
  * Decodes a symbol dictionary segment into a list of symbol bitmaps and an export flag per symbol.
  * DecodeData reads the flags, the Huffman tables or AT offsets, decodes referred dictionaries and
  * appends their exported symbols. It then decodes the new symbols height class by height class.
+ * A class may hold no symbols, but its height delta still counts towards the next class.
  * With Huffman coding and no refinement, each class is one collective bitmap cut up by width;
  * otherwise each symbol is decoded alone as a generic, refinement or text region. Run lengths of
  * alternating export flags then cover inherited and new symbols together, and AddExportedSymbols
@@ -50,6 +51,12 @@
         /// </summary>
         private List<Bimage> m_oSymbols;
         private bool[] m_bExportedSymbols;
+        /// <summary>
+        /// Height classes without symbols are legal, but they do not bring decoding any closer to
+        /// its end. The limit stops damaged data from yielding them forever.
+        /// </summary>
+        private const int MaxEmptyHeightClasses = 65535;
+        private int m_iNumEmptyHeightClasses;
         private double m_dDecodeTime;
 
         public SegmentSymbolDictionary(FilterJBIG2 pFilterJBIG2, JBIG2Stream pJBIG2Stream, SegmentHeader pSegmentHeader, bool pImmediate) : base(pFilterJBIG2, pJBIG2Stream, pSegmentHeader, pImmediate) {
@@ -187,11 +194,9 @@
             // 9, log2 9 ≈ 3.17, so 4 bits.
             int iSymbolMaxCodeLen = (int)Math.Ceiling(Math.Log((m_iNumNewSymbols + iTotalSymbols), 2));
             //Start of Decodes
-            bool bNewHeight = true;
+            m_iNumEmptyHeightClasses = 0;
             int iWidth = 0;
-            int iHeight = 0;
             int iCurWidth = 0;
-            int iFirstSym = 0;
             int iHeightClass = 0;
             // The shared arithmetic decoder is reset only after the referred dictionaries are
             // decoded, since they reset and use it too.
@@ -209,68 +214,44 @@
             // Huffman without aggregation: all symbols of a height class share one collective
             // bitmap. Their widths are kept in pWidths and summed until the class ends.
             if (m_iHuffman == 1 && m_iRefAgg == 0) {
-                int iCollectiveWidth = 0;
                 int[] pWidths = new int[m_iNumNewSymbols];
-                for (int newSymbolNumberCounter = 0; newSymbolNumberCounter < m_iNumNewSymbols; newSymbolNumberCounter++) {
-                    // bNewHeight is set false here and never back to true, so this branch reads
-                    // only the first height delta. Later classes get theirs in the branch below.
-                    if (bNewHeight) {
-                        bDecoded = m_oFilterJBIG2.DecoderHuffman.DecodeInt(m_oHuffmanTableHeight, out iHeight);
-                        iHeightClass += iHeight;
-                        bNewHeight = false;
-                        iCollectiveWidth = 0;
-                        iFirstSym = 0;
-                    }
-
-                    bDecoded = m_oFilterJBIG2.DecoderHuffman.DecodeInt(m_oHuffmanTableWidth, out iWidth);
-                    // A true result from DecodeInt ends the current height class. The finished
-                    // class is decoded as one bitmap, then the next height delta and the first
-                    // width of the new class are read for this symbol.
-                    if (bDecoded) {
-                        DecodeCollectiveBitmap(iCollectiveWidth, iHeightClass, iFirstSym, newSymbolNumberCounter, pWidths);
-                        iFirstSym = newSymbolNumberCounter;
-                        iCollectiveWidth = 0;
-                        iCurWidth = 0;
-                        bDecoded = m_oFilterJBIG2.DecoderHuffman.DecodeInt(m_oHuffmanTableHeight, out iHeight);
-                        iHeightClass += iHeight;
-                        bDecoded = m_oFilterJBIG2.DecoderHuffman.DecodeInt(m_oHuffmanTableWidth, out iWidth);
-                        iCurWidth += iWidth;
-                    } else {
+                int iDecodedSymbols = 0;
+                // Each turn handles one whole class: height delta, width deltas up to the end
+                // marker, then the bitmap. Without new symbols there is no class to read.
+                while (iDecodedSymbols < m_iNumNewSymbols) {
+                    int iFirstSym = iDecodedSymbols;
+                    int iCollectiveWidth = 0;
+                    iCurWidth = 0;
+                    bool bEndOfClass = OpenHeightClass(oDecoderIADH, ref iHeightClass, out iWidth);
+                    // The symbol count ends the class too, so a missing marker after the last
+                    // symbol is tolerated.
+                    while (!bEndOfClass && iDecodedSymbols < m_iNumNewSymbols) {
                         // Widths are deltas within a class. Example: deltas 5 then 2 give widths 5
                         // and 7 and a collective width of 12.
                         iCurWidth += iWidth;
+                        pWidths[iDecodedSymbols] = iCurWidth;
+                        iCollectiveWidth += iCurWidth;
+                        iDecodedSymbols++;
+                        bEndOfClass = m_oFilterJBIG2.DecoderHuffman.DecodeInt(m_oHuffmanTableWidth, out iWidth);
                     }
-                    pWidths[newSymbolNumberCounter] = iCurWidth;
-                    iCollectiveWidth += iCurWidth;
-                }
-                // After the last symbol one more width is read to close the final class. That
-                // class's bitmap then covers symbols iFirstSym to m_iNumNewSymbols - 1.
-                bDecoded = m_oFilterJBIG2.DecoderHuffman.DecodeInt(m_oHuffmanTableWidth, out iWidth);
-                DecodeCollectiveBitmap(iCollectiveWidth, iHeightClass, iFirstSym, m_iNumNewSymbols, pWidths);
+                    DecodeCollectiveBitmap(iCollectiveWidth, iHeightClass, iFirstSym, iDecodedSymbols, pWidths);
+                }
             } else {
                 if (m_iHuffman == 1) {
                     PDFUtil.Report.MsgSilent("JBIG2", "Symbol Dictionary Huffman Aggregation");
                 }
                 // Each symbol is decoded alone here. DecodeAggInt takes integers from the Huffman
-                // tables or the arithmetic contexts, and the height and width handling matches the
-                // branch above.
+                // tables or the arithmetic contexts.
                 for (int newSymbolNumberCounter = 0; newSymbolNumberCounter < m_iNumNewSymbols; newSymbolNumberCounter++) {
-                    if (bNewHeight) {
-                        bDecoded = DecodeAggInt(oDecoderIADH, "IADH", m_oHuffmanTableHeight, out iHeight);
-                        iHeightClass += iHeight;
-                        bNewHeight = false;
+                    // The first symbol always opens a class; later ones do so only when the width
+                    // read hits the end marker. Empty classes are passed over until one has a
+                    // symbol.
+                    bool bEndOfClass = newSymbolNumberCounter == 0 || DecodeAggInt(oDecoderIADH, "IADW", m_oHuffmanTableWidth, out iWidth);
+                    while (bEndOfClass) {
+                        iCurWidth = 0;
+                        bEndOfClass = OpenHeightClass(oDecoderIADH, ref iHeightClass, out iWidth);
                     }
-
-                    bDecoded = DecodeAggInt(oDecoderIADH, "IADW", m_oHuffmanTableWidth, out iWidth);
-                    if (bDecoded) {
-                        bDecoded = DecodeAggInt(oDecoderIADH, "IADH", m_oHuffmanTableHeight, out iHeight);
-                        iHeightClass += iHeight;
-                        iCurWidth = 0;
-                        bDecoded = DecodeAggInt(oDecoderIADH, "IADW", m_oHuffmanTableWidth, out iWidth);
-                        iCurWidth += iWidth;
-                    } else {
-                        iCurWidth += iWidth;
-                    }
+                    iCurWidth += iWidth;
                     if (m_iRefAgg == 0) {
                         // Without aggregation the symbol is a generic region of the current width
                         // and class height, using the dictionary's template and AT offsets.
@@ -367,8 +348,28 @@
         }
 
         /// <summary>
+        /// Starts the next height class: adds its height delta to pHeightClass and reads its first
+        /// width delta. Returns true when the end marker comes instead of a width, which means the
+        /// class is empty and pWidth must not be used.
+        /// </summary>
+        private bool OpenHeightClass(DecoderIntegerArithmetic pDecoder, ref int pHeightClass, out int pWidth) {
+            int iHeightDelta;
+            DecodeAggInt(pDecoder, "IADH", m_oHuffmanTableHeight, out iHeightDelta);
+            pHeightClass += iHeightDelta;
+            bool bEmpty = DecodeAggInt(pDecoder, "IADW", m_oHuffmanTableWidth, out pWidth);
+            if (bEmpty) {
+                m_iNumEmptyHeightClasses++;
+                if (m_iNumEmptyHeightClasses > MaxEmptyHeightClasses) {
+                    throw new FormatException("JBIG2 symbol dictionary has too many empty height classes.");
+                }
+            }
+            return bEmpty;
+        }
+
+        /// <summary>
         /// Reads one height class stored as a single bitmap and cuts it into symbols. The size
-        /// value is the data's byte length, and 0 means raw rows follow.
+        /// value is the data's byte length, and 0 means raw rows follow. For a class without
+        /// symbols only the size value is read and any data is skipped.
         /// </summary>
         private void DecodeCollectiveBitmap(int pTotalWidth, int pHeight, int pFirstSym, int pCurrentSym, int[] pWidths) {
             int iBitmapType = 0;
@@ -377,6 +378,11 @@
             // lColPos marks the end of the encoded data. The stream is moved there afterwards no
             // matter how many bytes the generic decoder used.
             long lColPos = m_oJBIG2Stream.Position + iBitmapType;
+            // An empty class has a size value but no symbols to cut out.
+            if (pCurrentSym == pFirstSym) {
+                m_oJBIG2Stream.Position = lColPos;
+                return;
+            }
             Bimage oCollectiveBitmap = null;
             if (iBitmapType == 0) {
                 oCollectiveBitmap = new Bimage(pTotalWidth, pHeight);
